When the notes preference is to ignore common words, a thought whose name is an ordinary word or a single letter is never picked up as a mention in the text. The only way out today is to give up the filter for every thought. Let the program name particular thoughts that are always recognized, even though their names look like common words. A change to that choice must take effect without old remembered answers getting in the way. The thought set to be ignored must stay ignored, and with no thoughts chosen, results must stay as they are.

The common-word filter in IsRecognized is all or nothing. Once a thought is found and its name matches the phrase, the only questions asked before the filter starts are whether the preference is IgnoreCommonWords and whether there is a SpellChecker. Nothing about the thought itself counts. Inside the block, isIgnored starts out as originalPhrase.Length == 1, so a one-letter name is lost straight away, and for longer names the spell checker probably decides.

That is a sensible default, because linking every "can" in a note would be noise. But some people do have a thought named with a plain word or a letter, and it matters to them. What is missing is a way to say that this one thought is an exception while the filter keeps working for the rest.

I identify the exceptions by thought id, not by phrase. The class already has ThoughtIdToIgnore, a Guid, so a set of Guids is the natural counterpart. A list of words would have to deal with letter case, with the second form in candidate that may also equal the name, and with renamed thoughts. By the time the filter runs, thought.Id is known and all of that matching is done, so one Contains on a HashSet answers the question.

The check belongs in the condition that guards the whole filter block. If the thought is in the set, the block is skipped and the code goes on to the existing lines that store and return Recognized with the id. The alternative is to let the block run and clear isIgnored at the end, but that asks the spell checker for an answer nobody uses. The comment about single-character phrases being always ignored is no longer true without qualification, so I reword it to speak of any other such phrase.

Take a thought named "R" and the phrase "R", with IgnoreCommonWords and a spell checker present. Today the names match, the filter is entered, isIgnored is true because the length is 1, the cache receives Ignored with a null id, and the caller gets Ignored. With that thought's id in AlwaysMentionedThoughtIds, the guard is false, the cache receives Recognized with the thought's id, and Recognized is returned. With the set empty, which is the default, Contains is false and the guard gives the same answer as before.

The cache is what makes this more than a one-line condition. Results are remembered per phrase, and the key says nothing about which exceptions were in force. If "R" is already stored as Ignored with a null id, a call with useCache set keeps returning that after the user has chosen the thought. So assigning a different set has to discard the remembered answers. The calls I see used on SimpleCache are Set and TryGetValue, and I do not want to rely on a clearing method I have not checked. Replacing the instance is enough, and a small CreatePhraseCache keeps the 5000 and 4 arguments in one place.

Replacing the instance opens one gap. The split between cached and uncached calls suggests that uncached lookups probably run away from the UI thread. A lookup that began under the old set could then finish after the swap and write its outdated answer into the fresh cache. To prevent that, IsRecognized takes the cache into a local before using it and does all its reads and writes there, so a late result lands in the discarded instance. The setter publishes the set before the cache, and both fields are volatile, so a call that gets the new cache also sees the new set.

The set itself is never changed in place. The setter copies what it is given and the getter hands out an array, so nobody can alter the choice behind the cache's back. If the assigned ids equal the current ones, in any order or with duplicates, the setter returns early and the cache survives. That matters because dropping it has a cost: until an uncached call looks a phrase up again, a cached call reports Nothing for it. Whoever assigns the property should therefore follow it with a fresh uncached pass over the text, and the remarks say so. Assigning null throws from the HashSet constructor, and an empty collection is how the choice is cleared.

Precedence stays simple. The test against ThoughtIdToIgnore comes before the filter and returns Nothing, so a thought that is both ignored and always mentioned remains ignored. I leave ThoughtIdToIgnore as a plain property; whether changing it should also drop the cache is a separate question.

Tests should pin down that "R" is Ignored by default and Recognized with its id once chosen, on an uncached call and on the cached call after it. They should also check that a cached Ignored does not survive a new assignment, that assigning equal ids keeps cached answers, and that ThoughtIdToIgnore still gives Nothing for a chosen thought. Storing the choice and offering it to the user is work for the calling side.

@@ -100,6 +100,31 @@
     {
         public Guid ThoughtIdToIgnore { get; set; }
 
+        // Never modified in place; the setter below replaces the whole set.
+        private volatile HashSet<Guid> alwaysMentionedThoughtIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Thoughts that stay Recognized under IgnoreCommonWords even when their name is a common
+        /// word or a single character. ThoughtIdToIgnore and the Unfocused preference still win.
+        /// </summary>
+        /// <remarks>
+        /// Assigning different ids drops all cached results. Until an uncached call looks a phrase
+        /// up again, a cached call reports Nothing for it.
+        /// </remarks>
+        public IEnumerable<Guid> AlwaysMentionedThoughtIds
+        {
+            get { return alwaysMentionedThoughtIds.ToArray(); }
+            set
+            {
+                HashSet<Guid> ids = new HashSet<Guid>(value);
+                if (ids.SetEquals(alwaysMentionedThoughtIds))
+                    return;
+                // The set goes first, so a call that sees the new cache also sees the new ids.
+                alwaysMentionedThoughtIds = ids;
+                phraseCache = CreatePhraseCache();
+            }
+        }
+
         private BrainContext BrainContext;
 
         private Core.SpellChecker SpellChecker;
@@ -114,7 +139,13 @@
             this.SpellChecker = spellChecker;
         }
 
-        global::Ixlerio.View.SimpleCache<string, Tuple<PhraseStatus, object>> phraseCache = new global::Ixlerio.View.SimpleCache<string, Tuple<PhraseStatus, object>>(5000, 4);
+        // Replaced as a whole when the cached results no longer apply.
+        private volatile global::Ixlerio.View.SimpleCache<string, Tuple<PhraseStatus, object>> phraseCache = CreatePhraseCache();
+
+        private static global::Ixlerio.View.SimpleCache<string, Tuple<PhraseStatus, object>> CreatePhraseCache()
+        {
+            return new global::Ixlerio.View.SimpleCache<string, Tuple<PhraseStatus, object>>(5000, 4);
+        }
 
         /// <summary>
         /// Returns Nothing with a null id while the preference is Unfocused, whatever the cache
@@ -127,10 +158,13 @@
                 id = null;
                 return PhraseStatus.Nothing;
             }
+            // One cache instance serves the whole call, so a result worked out under replaced
+            // settings ends up in the discarded cache and not in the new one.
+            var cache = phraseCache;
             if (useCache)
             {
                 Tuple<PhraseStatus, object> value;
-                if (phraseCache.TryGetValue(originalPhrase, out value))
+                if (cache.TryGetValue(originalPhrase, out value))
                 {
                     id = value.Item2;
                     return value.Item1;
@@ -150,7 +184,7 @@
             if (thought == null || thought.Id == ThoughtIdToIgnore)
             {
                 id = null;
-                phraseCache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Nothing, null));
+                cache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Nothing, null));
                 return PhraseStatus.Nothing;
             }
 
@@ -168,9 +202,12 @@
             if (name.Equals(originalPhrase, StringComparison.InvariantCultureIgnoreCase) ||
                 name.Equals(candidate, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (NotesMentionedThoughtNames == NotesMentionedThoughtNamesPreferences.IgnoreCommonWords && SpellChecker != null)
+                // A thought chosen to be always mentioned skips the common word filter, so neither
+                // the phrase length nor the spell checker can turn it into Ignored.
+                if (NotesMentionedThoughtNames == NotesMentionedThoughtNamesPreferences.IgnoreCommonWords && SpellChecker != null &&
+                    !alwaysMentionedThoughtIds.Contains(thought.Id))
                 {
-                    // Single-character phrases are always ignored under IgnoreCommonWords.
+                    // Any other single-character phrase is always ignored under IgnoreCommonWords.
                     bool isIgnored = originalPhrase.Length == 1;
 
                     // Phrases containing a breaking or punctuation character skip the spell check
@@ -207,19 +244,19 @@
                     {
                         // The out id still holds the thought's id, but the cache stores null, so a
                         // later cached call returns Ignored with a null id.
-                        phraseCache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Ignored, null));
+                        cache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Ignored, null));
                         return PhraseStatus.Ignored;
                     }
                 }
 
-                phraseCache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Recognized, id));
+                cache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Recognized, id));
                 return PhraseStatus.Recognized;
             }
             else
             {
                 // A thought was found but its name did not match, so the result is Ignored while
                 // the id is kept in both the out value and the cache.
-                phraseCache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Ignored, id));
+                cache.Set(originalPhrase, new Tuple<PhraseStatus, object>(PhraseStatus.Ignored, id));
 
                 return PhraseStatus.Ignored;
             }
